Search results in the ribbon's popup become hard to use when a phrase matches many objects of one type. Every match gets a row, so one big group pushes the other types out of reach, and nothing says how many there are. Within a type the rows also run backwards, with the latest arrival on top.

Each type header should show its number of results, marked with a plus sign while the search is unfinished or was cancelled. Rows should follow arrival order. A type should open with ten rows and offer ten more at a time, without closing the popup.

The search handler walks the asynchronous results and, for each one, builds a complete menu row and puts it in the popup at once. There is no bound on that. A phrase that matches two hundred columns and one procedure gives two hundred rows under one header, and whichever header lies below them is a long scroll away. The header carries only the type text, so the user cannot tell whether scrolling further is worthwhile.

The order is a side effect of where rows go. Each row is inserted at the index of the type's header link plus one, directly under the header. With the header at index 3 and results A, B and C arriving in that order, A goes to 4, then B goes to 4 and pushes A to 5, then C goes to 4. The user reads C, B, A. If the data layer yields better matches first, which is probable but not something these lines promise, the best match ends up last.

These points belong together. If I capped a group at ten rows but kept inserting under the header, the group would show the first ten arrivals backwards, and each further batch would land above them. A limit only makes sense when rows grow downwards, so arrival order has to come with it. The count has to come too, because a shortened group that does not state its size hides information.

The dictionary from object type to header link is the natural place to start, but a link alone is too little state. For each type I need the header item, its link, how many rows are shown, how many may be shown, and the results that are waiting. A small private nested class, `SearchResultGroup`, holds that, and the dictionary maps to it. An empty dictionary still means that no result arrived, so the no-matches condition keeps its meaning.

Position then follows from one formula: the index of the header link, plus one, plus the number of rows already shown. With the header at 3, A goes to 4, B to 5 and C to 6. The next type's header is simply pushed down. The row that offers more uses the same formula, so it always sits right after the last shown row, and any row inserted later slides in ahead of it. I do not need to remember indexes that other groups would shift.

Results beyond the limit wait as `IBaseMenuObject` values in a queue, not as finished menu items. Building every item up front and hiding the surplus would be a smaller change, but each row costs image lookups, an HTML caption, a tooltip and a bar item tied to the manager, all for rows that may never be seen. So row building moves out of the loop into `CreateResultItem`. The caption, the trimming, the word wrap, the tooltip and the click behaviour move with it unchanged: a click still cancels the search and opens a container node or an object node.

For the link row I use a `BarStaticItem` with an HTML link and `HyperlinkClick`, not a button item. A button in a popup normally closes it when clicked, and closing is exactly what must not happen here. The ribbon's other static rows show their text in the same menu, and `HtmlHelper.GetColoredHref` gives the link the usual look. I still want to confirm by hand that clicking the link leaves the popup open.

Take twenty-five results of one type. Under the present lines that is twenty-five rows below a plain header. Under the new lines the header ends in "(25)" once the search finishes, ten rows are visible and the link reads "Show 10 more". One click gives twenty rows and "Show 5 more". A second click gives all twenty-five, and the link row is hidden. With three results there is no link row at all, just three rows and "(3)".

The count needs care, because results arrive one at a time and the search can stop early. A bare "(12)" after a cancel would read as a total when it is only what had arrived. So the header shows "(12+)" from the first result on, and the plus sign goes away only when the loop has run to its end. If the search is cancelled or fails with an exception, the code that finishes the groups is skipped and the plus sign stays.

There is one quieter path. The data layer receives the token and could answer a cancel by simply ending the sequence instead of throwing. The loop would then finish normally and every count would claim to be final. I therefore check `IsCancellationRequested` before marking the groups complete. I leave the no-matches condition as it is, since that row is not part of this work.

The link may be clicked while results are still coming in. Raising the limit first and then draining the queue up to it keeps a simple rule: results wait only when the group is already at its limit. If the limit goes to twenty and just three results were waiting, those three appear, the link row hides, and the next seven arrivals go straight into the menu. The one after that waits again and brings the link row back. The handler probably resumes on the UI thread, as it already touches menu items there, so a click cannot interrupt a half-finished insertion.

Opening a batch adds up to ten rows at once, so I wrap it in `BeginUpdate` and `EndUpdate` on the menu, with `EndUpdate` in a finally block so that a failure does not leave the menu locked. The click runs outside the search handler's own try block, so it reports errors itself through `GeneralExceptionHandling.Handle` with the parent form. The group code works on `SearchMenu` where the loop uses `e.Menu`; these are probably the same object, and it is worth checking once.

Nothing changes for the rest of the program. The main form creates the control with its parameterless constructor and a window test looks it up by type, and neither is affected. All the new members are private. A few comments do need to follow the behaviour: the one explaining the reversed order goes away, and the ones on clearing the menu and on the Cancel button should mention headers, link rows and open counts.

Tests should pin the order and the steps. A fake data layer yielding A, B and C of one type should give those rows in that order with "(3)". Ten results should give no link row, eleven should give ten rows and "Show 1 more", and twenty-five should open in two clicks. Two interleaved types should each keep their own rows under their own header. A search cancelled after twelve results should keep "(12+)", whether the fake throws or just stops yielding.

@@ -1,6 +1,7 @@
 /*
  * Replaces the ribbon's built-in search with an asynchronous search over the navigation data
- * layer, showing results grouped under object-type headers in a scrollable popup menu. When the
+ * layer, showing results grouped under object-type headers in a scrollable popup menu. Each header
+ * counts its results, and long groups open in steps through a link row at their end. When the
  * search menu is initialized or updated, the overrides raise CustomizeSearchMenu, and
  * OnCustomizeSearchMenu fills the menu from navigationDataLayerController.SearchAsync. Each new
  * search cancels the previous one through the shared CancellationTokenSource, then waits on a
@@ -86,6 +87,10 @@
     private const int MAX_LENGTH_OF_OBJECT_NAME = 80;
     private const int MAX_LENGTH_OF_CONTAINER_NAME = 60;
     /// <summary>
+    /// Number of rows an object type shows at first, and the number each click on its link adds.
+    /// </summary>
+    private const int RESULTS_PER_TYPE_STEP = 10;
+    /// <summary>
     /// These tags are how OnSearchEditValueChanged and OnSearchEditorButtonClick recognize the
     /// buttons added in CreateSearchItem, so the values must match in both places.
     /// </summary>
@@ -216,7 +221,7 @@
 
     /// <summary>
     /// Resets the menu to only the three status rows, in a fixed order: searching, empty phrase, no
-    /// matches. Result rows from a previous search are removed by the Clear.
+    /// matches. Headers, result rows and link rows from a previous search are removed by the Clear.
     /// </summary>
     void InitSearchItems()
     {
@@ -401,77 +406,44 @@
             SearchingItem.Visibility = BarItemVisibility.Always;
             EmptySearchPhraseItem.Visibility = BarItemVisibility.Never;
             NoMatchesItem.Visibility = BarItemVisibility.Never;
-            // Maps each object type to its header link in the menu, so results are grouped by
-            // type. An empty map after the loop means no result arrived.
-            Dictionary<SharedObjectTypeEnum.ObjectType, BarItemLink> lastTypeMenu = new Dictionary<SharedObjectTypeEnum.ObjectType, BarItemLink>();
+            // Maps each object type to its group of rows in the menu. An empty map after the loop
+            // means no result arrived.
+            Dictionary<SharedObjectTypeEnum.ObjectType, SearchResultGroup> resultGroups = new Dictionary<SharedObjectTypeEnum.ObjectType, SearchResultGroup>();
             await foreach (IBaseMenuObject searchResult in navigationDataLayerController.SearchAsync(e.SearchString, searchingCancellationTokenSource.Token))
             {
                 // Checked for every result, so a cancel stops adding rows between items even if
                 // the data layer keeps yielding.
                 searchingCancellationTokenSource?.Token.ThrowIfCancellationRequested();
 
-                // The header for a type is created and added to the menu the first time a result
-                // of that type arrives; later results of that type reuse the same link.
-                var typeMenu = lastTypeMenu.AddOrGet(searchResult.ObjectTypeEnum, objectType =>
+                // The group for a type, with its header, is created the first time a result of
+                // that type arrives; later results of that type reuse it.
+                if (!resultGroups.TryGetValue(searchResult.ObjectTypeEnum, out SearchResultGroup resultGroup))
                 {
-                    BarHeaderItem header = new BarHeaderItem()
-                    {
-                        Caption = SharedObjectTypeEnum.TypeToStringForMenu(objectType)
-                    };
-                    return e.Menu.ItemLinks.Add(header);
-                });
-                Image img = IconsSupport.GetObjectImageFromMenuObject(searchResult);
-                System.Drawing.Bitmap parentImage = IconsSupport.GetParentImageFromMenuObject(searchResult);
-                StringBuilder sb = new StringBuilder();
-                // Builds an HTML caption: the object icon and bold name cut to 80 characters,
-                // then, if the result has a parent, a tiny spacer line and the parent icon with
-                // its italic name cut to 60. Newlines become <br> after Trim.
-                sb.AppendLine($"<image={IconsSupport.GetImageKey(img)};align=center>" + $" <b>{searchResult.DisplayName.TrimEndWithDots(MAX_LENGTH_OF_OBJECT_NAME)}</b>");
-                if (!string.IsNullOrWhiteSpace(searchResult.ParentName))
+                    resultGroup = CreateResultGroup(searchResult.ObjectTypeEnum);
+                    resultGroups.Add(searchResult.ObjectTypeEnum, resultGroup);
+                }
+                AddResult(resultGroup, searchResult);
+            }
+
+            // The counts are final only if the loop was not ended early by a cancel.
+            if (!searchingCancellationTokenSource.IsCancellationRequested)
+            {
+                foreach (SearchResultGroup finishedGroup in resultGroups.Values)
                 {
-                    sb.AppendLine($"<size=1> </size>");
-                    sb.Append($"<image={IconsSupport.GetImageKey(parentImage)};align=center>" + $" <i>{searchResult.ParentName.TrimEndWithDots(MAX_LENGTH_OF_CONTAINER_NAME)}</i>");
+                    finishedGroup.IsComplete = true;
+                    RefreshResultGroup(finishedGroup);
                 }
-                BarButtonItem item = new BarButtonItem()
-                {
-                    AllowRightClickInMenu = false,
-                    AllowHtmlText = DevExpress.Utils.DefaultBoolean.True,
-                    Caption = sb.ToString().Trim().Replace(Environment.NewLine, "<br>").EscapeTextForUI(),
-                    Manager = this.Manager,
-                    Tag = searchResult
-                };
-                item.ItemAppearance.Normal.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
-                // Clicking a result cancels the running search, then opens it. Documentation
-                // objects open as container nodes; ObjectForMenuObject opens as an object node,
-                // with its class string parsed by StringToType.
-                item.ItemClick += (s, e) =>
-                {
-                    searchingCancellationTokenSource.Cancel();
-                    if (searchResult is IDocumentationMenuObject documentationMenuObject)
-                    {
-                        navigationController.OpenContainerNode(documentationMenuObject.Id, documentationMenuObject.DatabaseClass);
-                    }
-                    else if (searchResult is ObjectForMenuObject objectForMenuObject)
-                    {
-                        navigationController.OpenObjectNode(objectForMenuObject.DatabaseId, SharedDatabaseClassEnum.StringToType(objectForMenuObject.DatabaseClass, true), searchResult.Id, searchResult.ObjectTypeEnum);
-                    }
-                };
-                item.SuperTip = PrepareToolTip(searchResult, img, parentImage);
-                // Each result is inserted directly below its type header, so later results end up
-                // above earlier ones. With the header at index 3, the first result goes to 4, and
-                // the second also goes to 4, pushing the first to 5.
-                e.Menu.ItemLinks.Insert(e.Menu.ItemLinks.IndexOf(typeMenu) + 1, item);
             }
 
             // No header was created, so the data layer returned no results.
-            if (lastTypeMenu.Count == 0)
+            if (resultGroups.Count == 0)
             {
                 NoMatchesItem.Visibility = BarItemVisibility.Always;
             }
         }
         catch (Exception ex) when (ex.IsOperationCanceled())
         {
-            // ignore if search was canceled
+            // ignore if search was canceled; the headers keep the plus sign after their counts
         }
         catch (Exception ex)
         {
@@ -491,6 +463,102 @@
     }
 
     /// <summary>
+    /// Adds the type's header at the end of the menu; RefreshResultGroup sets its caption.
+    /// </summary>
+    private SearchResultGroup CreateResultGroup(SharedObjectTypeEnum.ObjectType objectType)
+    {
+        var resultGroup = new SearchResultGroup()
+        {
+            Title = SharedObjectTypeEnum.TypeToStringForMenu(objectType)
+        };
+        resultGroup.HeaderLink = SearchMenu.ItemLinks.Add(resultGroup.Header);
+        return resultGroup;
+    }
+
+    /// <summary>
+    /// Shows the result if its group has room, otherwise keeps it until the user asks for more.
+    /// </summary>
+    private void AddResult(SearchResultGroup resultGroup, IBaseMenuObject searchResult)
+    {
+        if (resultGroup.VisibleCount < resultGroup.VisibleLimit)
+        {
+            ShowResult(resultGroup, searchResult);
+        }
+        else
+        {
+            resultGroup.HiddenResults.Enqueue(searchResult);
+        }
+        RefreshResultGroup(resultGroup);
+    }
+
+    /// <summary>
+    /// Inserts the row below the rows already shown, so a group keeps arrival order. With the
+    /// header at index 3, the first result goes to 4 and the second to 5.
+    /// </summary>
+    private void ShowResult(SearchResultGroup resultGroup, IBaseMenuObject searchResult)
+    {
+        SearchMenu.ItemLinks.Insert(GetNextRowIndex(resultGroup), CreateResultItem(searchResult));
+        resultGroup.VisibleCount++;
+    }
+
+    private int GetNextRowIndex(SearchResultGroup resultGroup)
+    {
+        return SearchMenu.ItemLinks.IndexOf(resultGroup.HeaderLink) + 1 + resultGroup.VisibleCount;
+    }
+
+    /// <summary>
+    /// Updates the count in the header and the link row, which exists only once a result had to be
+    /// held back and is visible only while some still are.
+    /// </summary>
+    private void RefreshResultGroup(SearchResultGroup resultGroup)
+    {
+        int hiddenCount = resultGroup.HiddenResults.Count;
+        string openMark = resultGroup.IsComplete ? "" : "+";
+        resultGroup.Header.Caption = $"{resultGroup.Title} ({resultGroup.VisibleCount + hiddenCount}{openMark})";
+        if (hiddenCount > 0 && resultGroup.ShowMoreItem == null)
+        {
+            resultGroup.ShowMoreItem = new BarStaticItem()
+            {
+                AllowHtmlText = DevExpress.Utils.DefaultBoolean.True,
+                Manager = Manager
+            };
+            resultGroup.ShowMoreItem.HyperlinkClick += (_, _) => ShowMoreResults(resultGroup);
+            SearchMenu.ItemLinks.Insert(GetNextRowIndex(resultGroup), resultGroup.ShowMoreItem);
+        }
+        if (resultGroup.ShowMoreItem != null)
+        {
+            resultGroup.ShowMoreItem.Caption = "       " + HtmlHelper.GetColoredHref($"Show {Math.Min(RESULTS_PER_TYPE_STEP, hiddenCount)} more");
+            resultGroup.ShowMoreItem.Visibility = hiddenCount > 0 ? BarItemVisibility.Always : BarItemVisibility.Never;
+        }
+    }
+
+    /// <summary>
+    /// Raises the group's limit by one step and fills it from the held back results. Works during a
+    /// running search too: later results use whatever room is left.
+    /// </summary>
+    private void ShowMoreResults(SearchResultGroup resultGroup)
+    {
+        try
+        {
+            SearchMenu.BeginUpdate();
+            resultGroup.VisibleLimit += RESULTS_PER_TYPE_STEP;
+            while (resultGroup.VisibleCount < resultGroup.VisibleLimit && resultGroup.HiddenResults.Count > 0)
+            {
+                ShowResult(resultGroup, resultGroup.HiddenResults.Dequeue());
+            }
+            RefreshResultGroup(resultGroup);
+        }
+        catch (Exception ex)
+        {
+            GeneralExceptionHandling.Handle(ex, FindForm());
+        }
+        finally
+        {
+            SearchMenu.EndUpdate();
+        }
+    }
+
+    /// <summary>
     /// closeButton stays null until OnSearchEditValueChanged has found it, and then this does
     /// nothing.
     /// </summary>
@@ -512,6 +580,51 @@
         {
             cancelButton.Visible = visible;
         }
+    }
+
+    /// <summary>
+    /// Builds the clickable row of one result, only when the row is about to be shown.
+    /// </summary>
+    private BarButtonItem CreateResultItem(IBaseMenuObject searchResult)
+    {
+        Image img = IconsSupport.GetObjectImageFromMenuObject(searchResult);
+        System.Drawing.Bitmap parentImage = IconsSupport.GetParentImageFromMenuObject(searchResult);
+        StringBuilder sb = new StringBuilder();
+        // Builds an HTML caption: the object icon and bold name cut to 80 characters, then, if the
+        // result has a parent, a tiny spacer line and the parent icon with its italic name cut to
+        // 60. Newlines become <br> after Trim.
+        sb.AppendLine($"<image={IconsSupport.GetImageKey(img)};align=center>" + $" <b>{searchResult.DisplayName.TrimEndWithDots(MAX_LENGTH_OF_OBJECT_NAME)}</b>");
+        if (!string.IsNullOrWhiteSpace(searchResult.ParentName))
+        {
+            sb.AppendLine($"<size=1> </size>");
+            sb.Append($"<image={IconsSupport.GetImageKey(parentImage)};align=center>" + $" <i>{searchResult.ParentName.TrimEndWithDots(MAX_LENGTH_OF_CONTAINER_NAME)}</i>");
+        }
+        BarButtonItem item = new BarButtonItem()
+        {
+            AllowRightClickInMenu = false,
+            AllowHtmlText = DevExpress.Utils.DefaultBoolean.True,
+            Caption = sb.ToString().Trim().Replace(Environment.NewLine, "<br>").EscapeTextForUI(),
+            Manager = this.Manager,
+            Tag = searchResult
+        };
+        item.ItemAppearance.Normal.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+        // Clicking a result cancels the running search, then opens it. Documentation objects open
+        // as container nodes; ObjectForMenuObject opens as an object node, with its class string
+        // parsed by StringToType.
+        item.ItemClick += (s, e) =>
+        {
+            searchingCancellationTokenSource.Cancel();
+            if (searchResult is IDocumentationMenuObject documentationMenuObject)
+            {
+                navigationController.OpenContainerNode(documentationMenuObject.Id, documentationMenuObject.DatabaseClass);
+            }
+            else if (searchResult is ObjectForMenuObject objectForMenuObject)
+            {
+                navigationController.OpenObjectNode(objectForMenuObject.DatabaseId, SharedDatabaseClassEnum.StringToType(objectForMenuObject.DatabaseClass, true), searchResult.Id, searchResult.ObjectTypeEnum);
+            }
+        };
+        item.SuperTip = PrepareToolTip(searchResult, img, parentImage);
+        return item;
     }
 
     /// <summary>
@@ -636,7 +749,8 @@
 
     /// <summary>
     /// Close clears the editor value and closes the search. Cancel only cancels the token, so the
-    /// running search ends through its cancellation path and its finally block. Errors are
+    /// running search ends through its cancellation path and its finally block, and the results
+    /// found so far stay, with a plus sign after their counts. Errors are
     /// swallowed.
     /// </summary>
     void OnSearchEditorButtonClick(object sender, ButtonPressedEventArgs e)
@@ -685,4 +799,20 @@
     protected override void FillItemsForSearch(List<BarItem> searchList, RibbonControl ribbon)
     {
     }
+
+    /// <summary>
+    /// Rows of one object type in the search menu. HiddenResults is filled only while VisibleCount
+    /// has reached VisibleLimit.
+    /// </summary>
+    private sealed class SearchResultGroup
+    {
+        public string Title { get; set; }
+        public BarHeaderItem Header { get; } = new BarHeaderItem();
+        public BarItemLink HeaderLink { get; set; }
+        public BarStaticItem ShowMoreItem { get; set; }
+        public Queue<IBaseMenuObject> HiddenResults { get; } = new Queue<IBaseMenuObject>();
+        public int VisibleCount { get; set; }
+        public int VisibleLimit { get; set; } = RESULTS_PER_TYPE_STEP;
+        public bool IsComplete { get; set; }
+    }
 }
